Saving a solution's test configuration is fragile. The file is opened for overwriting before anything is serialized. If serialization fails partway, the file is left truncated, and every named profile and the saved expansion state are lost. A selection or expansion state that is not well-formed XML is also written out without complaint, which leaves a file that can never be loaded again. Saving should refuse such content up front, never damage the existing file, and recover cleanly if a save is cut off.

Today SaveConfiguration opens a StreamWriter on the configuration file with append set to false. That truncates the file at once. Only after that does it hand the writer to the cached XmlSerializer. Any failure after the open destroys what was there before: an exception in WriteXml, a null entry in the profile collection, a full disk, or the IDE dying. The whole point of the file is to keep every named profile and the tree expansion state between sessions, so this is the worst place to lose data.

The second cause is in WriteXml. Each profile's State and the expansion state go through WriteRaw, and the comment there already admits that the content must be well-formed for the file to read back. Nothing checks this. A state such as an unclosed fixture element is written as is. The save "succeeds", and the next LoadConfiguration fails somewhere inside ReadXml, probably surfacing as an InvalidOperationException from the serializer. From then on the file is useless. ImportProfile makes this worse. Its comment promises that an exception during the save leaves the old globals intact. A malformed global does not cause an exception, though: it produces a broken file, and DiscardOldProfile then clears the globals too.

I want two things. A configuration that would produce an unreadable file is rejected before any file is touched. And the old file stays readable until a complete new one exists. I do not want to change the stored format. WriteXml and ReadXml, the element names, and the ASCII encoding all stay exactly as they are, so files already on disk keep loading.

For the check, I walk the profile collection the same way WriteXml does. For every selection state and for the expansion state, I parse the fragment wrapped in a single element with an XmlTextReader over a StringReader. Wrapping mirrors how the fragment sits inside selection or expansionState in the real file. So a fragment with several top-level elements, or plain text, is accepted, and unbalanced or garbled markup is rejected. A null state becomes an empty wrapper and passes, which is consistent with WriteRaw writing nothing for it. When a selection fails, SaveConfiguration throws an ArgumentException for the config parameter that names the offending profile. A bad expansion state gets its own message. I considered escaping the content instead of rejecting it. That would change what is stored and what ReadInnerXml hands back, so readers of existing files would see different strings. Rejecting is the only option that keeps the format.

For the write, the serializer now targets a temporary file next to the configuration file, still ASCII, with the same overwrite flag. For App.sln the configuration is App.testconfig. The temporary file is App.testconfig.saving, and the old file is moved aside to App.testconfig.replaced. I picked suffixes that a person is unlikely to use for their own copies, because the recovery logic deletes or renames the backup name without asking. If serialization or closing the writer throws, a catch block deletes the half-written temporary file and rethrows. The real file has not been opened at all at that point.

Swapping uses moves rather than copies. If no configuration file exists yet, the temporary file is simply moved into place. Otherwise, any stale backup is deleted and the current file is moved to the backup name. Then the temporary file is moved to the real name, and finally the backup is deleted. If the second move throws, the backup is moved back before rethrowing, so the caller still finds the previous content. Both moves stay within one folder, so each is a rename and never leaves a half-copied file. I rejected File.Copy with overwrite because a copy interrupted midway leaves exactly the truncated file I am trying to avoid.

Because the new file is created fresh, its attributes would differ from the old one. I read the old attributes before moving it aside and apply them to the replacement, so a hidden or archived file keeps its flags.

Read-only files need care. Today the StreamWriter fails on a read-only configuration file, for example one checked in under source control, with an UnauthorizedAccessException. A rename, however, happily replaces a read-only file. To keep that behaviour, SaveConfiguration checks the ReadOnly attribute before writing anything and throws UnauthorizedAccessException itself, naming the file. The exception type callers see stays the same. Only the message text differs.

A crash can still happen between the two moves. Then only App.testconfig.replaced exists, holding the last good configuration. A crash can also happen after the second move but before the cleanup, leaving both files, with the real one complete. A small recovery step handles both cases. If the backup exists and the real file does not, the backup is renamed back. If both exist, the backup is deleted. Any leftover .saving file is harmless, since the next save overwrites it.

The recovery step runs in IsConfigurationAvailable and in LoadConfiguration. The caller that creates a fresh configuration does so only when IsConfigurationAvailable returns false. Without recovery there, it would see no file after an interrupted swap and overwrite the user's profiles with an empty set. With recovery, IsConfigurationAvailable now renames or deletes a file as a side effect. That is a visible change, but it only ever acts on our own backup name. LoadConfiguration keeps its documented contract: it still throws if there is no file after recovery.

Here is a concrete case. Take a configuration whose @default profile has State "<fixture name=\"A\">" with no closing tag. Today SaveConfiguration writes profileEntry, name @default, then selection with that unclosed element inside. The file is written, and every later load fails. With the change, the call throws ArgumentException with "The selection of test profile '@default' is not well-formed XML.", and App.testconfig keeps its previous bytes. Through ImportProfile, the same value coming from the SelectionState global now stops before DiscardOldProfile, so the global survives, which is what that method's comment already claims.

Now take a well-formed configuration saved over an existing App.testconfig. Today the file is emptied and rewritten in place. With the change, App.testconfig.saving is written completely, then App.testconfig becomes App.testconfig.replaced and App.testconfig.saving becomes App.testconfig. The backup is deleted, and the final file holds exactly the bytes the serializer produced before.

Some other things change with this. The comment in WriteXml about well-formed state should say that saving now enforces it. The ImportProfile comment should mention that the file is also left intact on failure. The header comment should describe the new save path. A null value in the profile collection used to throw NullReferenceException from WriteXml after the file was already truncated. Now the same exception comes from the check, before anything is written. Fragments that use a namespace prefix declared only on the serializer's root element would be rejected by the check. Stored states probably never do that, but it is worth confirming against the tree state format.

Tests should cover several cases. A malformed selection or expansion state must throw and leave an existing file byte-for-byte unchanged. An empty collection and an empty expansion state must still round-trip. Saving over an existing file must leave no .saving or .replaced file behind. A read-only file must still produce UnauthorizedAccessException. And with a planted .replaced file and no real file, IsConfigurationAvailable must return true and LoadConfiguration must return the backed-up profiles.

@@ -4,7 +4,9 @@
  * selection and the expansion state as raw XML inside a profileData element and reads the same
  * layout back. TestProfileManager saves and loads that object with one cached XmlSerializer.
  * ImportProfile moves older state kept in solution globals into the file and then clears those
- * globals.
+ * globals. Saving checks the raw fragments first, writes to a temporary file and only then swaps
+ * it in for the old file, so a failed save leaves the previous file readable; a save interrupted
+ * during the swap is finished on the next availability check or load.
  */
 using System;
 using EnvDTE;
@@ -130,7 +132,7 @@
 				
 				writer.WriteStartElement(TestProfileXmlLiterals.ElementNames.Selection);						
 				// State is written unescaped as markup, so it must already be well-formed XML for
-				// the file to read back.
+				// the file to read back. SaveConfiguration rejects a configuration where it is not.
 				writer.WriteRaw(profile.State);
 				writer.WriteEndElement();
 				
@@ -206,27 +208,59 @@
 		public static void SaveConfiguration(Solution solution, SolutionTestConfiguration config)
 		{
 			string configFileName = GetConfigurationFileName(solution);
-			// Overwrites any existing file and writes ASCII text.
-			StreamWriter writer = new StreamWriter(configFileName, false, System.Text.Encoding.ASCII);
-			
+			string tempFileName = configFileName + TEMP_FILE_SUFFIX;
+			
+			// Fragments that are not well-formed would produce a file that cannot be read back,
+			// so they are rejected before anything is written.
+			EnsureWellFormed(config);
+			
+			// A read-only file (for example one under source control) is refused, as it was when
+			// the file was opened for writing directly.
+			if(File.Exists(configFileName) &&
+				(File.GetAttributes(configFileName) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException(
+					string.Format("The test configuration file '{0}' is read-only.", configFileName));
+			}
+			
+			// Writes ASCII text into a temporary file first; the configuration file itself is not
+			// touched until the whole configuration has been serialized.
 			try
 			{
-				Serializer.Serialize(writer, config);
-			}
-			finally
-			{
-				writer.Close();
-			}
+				StreamWriter writer = new StreamWriter(tempFileName, false, System.Text.Encoding.ASCII);
+				try
+				{
+					Serializer.Serialize(writer, config);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch
+			{
+				// A half-written temporary file is of no use; the configuration file is unchanged.
+				if(File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+				throw;
+			}
+			
+			ReplaceConfigurationFile(tempFileName, configFileName);
 		}
 		
 		public static bool IsConfigurationAvailable(Solution solution)
 		{
-			return File.Exists(GetConfigurationFileName(solution));
+			string configFileName = GetConfigurationFileName(solution);
+			RecoverInterruptedSave(configFileName);
+			return File.Exists(configFileName);
 		}
 
 		public static SolutionTestConfiguration LoadConfiguration(Solution solution)
 		{
 			string configFileName = GetConfigurationFileName(solution);
+			RecoverInterruptedSave(configFileName);
 			// Throws if the file is missing. ImportProfile checks IsConfigurationAvailable before
 			// calling this.
 			StreamReader reader = new StreamReader(configFileName, System.Text.Encoding.ASCII);
@@ -301,7 +335,7 @@
 			}
 
 			// Saving first means the globals are cleared only after the file is written. An
-			// exception here leaves them intact.
+			// exception here leaves them intact, and the previous file stays in place as well.
 			SaveConfiguration(solution, config);
 			DiscardOldProfile(solution);
 		}
@@ -328,6 +362,106 @@
 			// Replaces the solution file's extension, so App.sln becomes App.testconfig in the
 			// same folder.
 			return Path.ChangeExtension(solution.FileName, TEST_CONFIGURATION_FILE_EXT);
+		}
+		
+		// Suffixes appended to the configuration file name while a save replaces the file.
+		private const string TEMP_FILE_SUFFIX = @".saving";
+		private const string BACKUP_FILE_SUFFIX = @".replaced";
+		
+		private static void EnsureWellFormed(SolutionTestConfiguration config)
+		{
+			IDictionaryEnumerator profileEnumerator = config.Profiles.GetEnumerator();
+			while(profileEnumerator.MoveNext())
+			{
+				DictionaryEntry currentEntry = (DictionaryEntry)profileEnumerator.Current;
+				SolutionTestSelection profile = (SolutionTestSelection)currentEntry.Value;
+				if(!IsWellFormedFragment(profile.State))
+				{
+					throw new ArgumentException(
+						string.Format("The selection of test profile '{0}' is not well-formed XML.", currentEntry.Key),
+						"config");
+				}
+			}
+			
+			if(!IsWellFormedFragment(config.TreeExpansionStatus))
+			{
+				throw new ArgumentException("The tree expansion state is not well-formed XML.", "config");
+			}
+		}
+		
+		private static bool IsWellFormedFragment(string fragment)
+		{
+			// Wrapped in one element, as the fragment is when written inside selection or
+			// expansionState.
+			XmlTextReader reader = new XmlTextReader(new StringReader("<fragment>" + fragment + "</fragment>"));
+			try
+			{
+				while(reader.Read())
+				{}
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+		
+		private static void ReplaceConfigurationFile(string tempFileName, string configFileName)
+		{
+			if(!File.Exists(configFileName))
+			{
+				File.Move(tempFileName, configFileName);
+				return;
+			}
+			
+			string backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+			FileAttributes attributes = File.GetAttributes(configFileName);
+			
+			if(File.Exists(backupFileName))
+			{
+				File.Delete(backupFileName);
+			}
+			File.Move(configFileName, backupFileName);
+			
+			try
+			{
+				File.Move(tempFileName, configFileName);
+			}
+			catch
+			{
+				// Puts the previous file back, so a failed save leaves the old content in place.
+				File.Move(backupFileName, configFileName);
+				throw;
+			}
+			
+			File.SetAttributes(configFileName, attributes);
+			File.Delete(backupFileName);
+		}
+		
+		/// <summary>
+		/// Finishes a save that stopped during the swap: restores the previous file if no
+		/// configuration file exists, or removes the backup left beside a complete one.
+		/// </summary>
+		private static void RecoverInterruptedSave(string configFileName)
+		{
+			string backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+			if(!File.Exists(backupFileName))
+			{
+				return;
+			}
+			
+			if(File.Exists(configFileName))
+			{
+				File.Delete(backupFileName);
+			}
+			else
+			{
+				File.Move(backupFileName, configFileName);
+			}
 		}
 		
 		private static XmlSerializer Serializer
